Fade switches the view's colliders off before a fade and back on when the fiber exits, but it does this with two separate, nearly identical loops. They differ only in the value they set. The two paths should share one piece of logic, so that blocking and restoring input cannot drift apart.

At the start of Fade, the code collects every Collider under the view, inactive ones included. A hand-written loop sets enabled to false on each non-null entry. Right after that, the callback passed to Fiber.OnExit repeats the same loop with enabled set to true. It also wraps the loop in a null check on the array, which the first loop does not have. These are the same operation written twice with a flipped flag. The only real difference is that extra guard, and that kind of accidental asymmetry tends to grow if someone later changes one path and forgets the other.

I want one small private static helper that takes the collider array and the desired state. It returns early on a null array, then sets enabled on every non-null entry. Fade calls it with false before registering the exit callback, and the callback calls it with true before OnFadeDone(direction). I considered folding the ButtonAnimationHandler loops in too, but those have different rules. They are only re-enabled after a fade in, and only when faders exist. Merging them would blur that logic, so I leave them alone and keep the helper about colliders only. The helper stays private, so no subclass or caller gains a new surface.

Behaviour stays the same in every case. The array comes from GetComponentsInChildren, so it is never null. The null guard moving into the helper therefore changes nothing for the disable path, and it keeps the restore path exactly as defensive as before. Entries that compare equal to null, such as a collider destroyed while the fade runs, are still skipped on both passes. A view with three colliders, one destroyed mid-fade, today ends with the two survivors enabled and the destroyed one untouched. It ends the same way afterwards. A view with no colliders gets an empty array, and both loops do nothing before and after.

A test should run Fade on a view with a few colliders, some on inactive children. It should check that all of them are disabled while the fiber is running and enabled again once it exits. It should also check that OnFadeDone still runs after the colliders are restored.

@@ -89,22 +89,12 @@
 		// Collider children, inactive ones included, are turned off so input cannot reach the view
 		// while it fades.
 		Collider[] colliders = gameObject.GetComponentsInChildren<Collider>(true);
-		for (int i = 0; i < colliders.Length; i++) {
-			if (colliders[i] != null) {
-				colliders[i].enabled = false;
-			}
-		}
+		SetCollidersEnabled(colliders, false);
 
 		// Registers the callback that restores the colliders and calls OnFadeDone when the fiber
 		// exits.
 		yield return new Fiber.OnExit(delegate(){
-			if (colliders != null) {
-				for (int i = 0; i < colliders.Length; i++) {
-					if (colliders[i] != null) {
-						colliders[i].enabled = true;
-					}
-				}
-			}
+			SetCollidersEnabled(colliders, true);
 			OnFadeDone(direction);
 		});		
 
@@ -156,6 +146,18 @@
 		}
 	}
 
+	// Sets enabled on every collider that still exists; a null array or destroyed entries are skipped.
+	static void SetCollidersEnabled(Collider[] colliders, bool enabled) {
+		if (colliders == null) {
+			return;
+		}
+		for (int i = 0; i < colliders.Length; i++) {
+			if (colliders[i] != null) {
+				colliders[i].enabled = enabled;
+			}
+		}
+	}
+
 	protected Object InstantiateAndAddToViewLayer(Object prefab) {
 		Object result = Instantiate(prefab);
 		// Component or GameObject results are moved to this view's layer; any other object type is
